The atomic section of a model says which frame and which geometry belong together, plus a flags value. Today `RWAtomic` takes these numbers and throws them away, so after loading a model a caller cannot tell which geometry the clump's atomic uses. Keep the indices and flags readable, and let the clump hand back the geometry its atomic points at.

The `RWAtomic` constructor takes `frameIndex`, `geometryIndex`, `flags` and `unused`, and its body is empty. The loader builds it from four `br.ReadInt32()` calls and assigns it to `clump.Atomic`. So the parsed values are read from the stream and then lost. The only thing a caller can learn about the atomic is whether it is null. `RWClump` already exposes `FrameList` and `GeometryList`, but nothing links the atomic to an entry in them. That link is the reason the atomic exists, as the class comment "Joins a frame and a geometry" says.

I plan to store the first three values in fields and expose them through read-only properties `FrameIndex`, `GeometryIndex` and `Flags`. I keep the getter-only style already used by `RWFrameList.FrameCount`. `unused` stays ignored, because its name says it carries nothing. I leave the flags as a plain int and give its bits no meaning, since nothing in the file defines them. The constructor signature stays the same, so both loader calls compile as they do now.

On `RWClump` I add an `AtomicGeometry` property that resolves `atomic.GeometryIndex` against `geometryList.Geometry`. I could leave the indexing to every caller. But the clump is the one object that holds both the atomic and the list, and the lookup has cases worth handling once. It returns null when there is no atomic yet or no geometry list, and when the index is negative or not below `Geometry.Length`. A malformed file should give "no geometry" instead of an `IndexOutOfRangeException` from a property getter. I add no matching frame property, because `RWFrameListData` is defined elsewhere and the frame index alone is enough for callers to look it up. After `Dispose`, both `atomic` and `geometryList` are null, so `AtomicGeometry` simply returns null. The loader assigns `clump.Atomic` in two places, probably one per atomic section, so with several atomics only the last one is kept. That matches what the property holds today, and I am not changing it here.

Two examples. Take `new RWAtomic(0, 1, 5, 0)` on a clump whose geometry list has length 2. Today none of 0, 1 or 5 can be read back. With the new code, `FrameIndex` is 0, `GeometryIndex` is 1, `Flags` is 5, and `clump.AtomicGeometry` is the same object as `clump.GeometryList.Geometry[1]`. Now take `new RWAtomic(0, 3, 5, 0)` against the same length-2 list. `GeometryIndex` is 3, and `AtomicGeometry` returns null instead of throwing.

A test should load the single-geometry sample model that the existing tests use. It should assert that `clump.Atomic.GeometryIndex` is 0 and that `clump.AtomicGeometry` is the same instance that `Assert.Single` returns for the geometry list. A unit test on a hand-built clump should pin the out-of-range and missing-atomic cases to null.

@@ -34,6 +34,27 @@
         public RWFrameList FrameList { get { return frameList; } set { frameList = value; } }
         public RWGeometryList GeometryList { get { return geometryList; } set { geometryList = value; } }
         public RWAtomic Atomic { get { return atomic; } set { atomic = value; } }
+
+        /// <summary>
+        /// The geometry the atomic points at, or null when there is no atomic, no geometry list,
+        /// or the atomic's geometry index falls outside the list.
+        /// </summary>
+        public RWGeometry AtomicGeometry
+        {
+            get
+            {
+                if (atomic == null || geometryList == null)
+                {
+                    return null;
+                }
+                int index = atomic.GeometryIndex;
+                if (index < 0 || index >= geometryList.Geometry.Length)
+                {
+                    return null;
+                }
+                return geometryList.Geometry[index];
+            }
+        }
 
         /// <summary>
         /// Releases the meshes built for the geometries and drops the parts of the model.
@@ -102,8 +123,19 @@
     /// </summary>
     public class RWAtomic
     {
+        int frameIndex;
+        int geometryIndex;
+        int flags;
+
         public RWAtomic(int frameIndex, int geometryIndex, int flags, int unused)
         {
+            this.frameIndex = frameIndex;
+            this.geometryIndex = geometryIndex;
+            this.flags = flags;
         }
+
+        public int FrameIndex { get { return frameIndex; } }
+        public int GeometryIndex { get { return geometryIndex; } }
+        public int Flags { get { return flags; } }
     }
 }
